The four velocity-scaling buttons on the jog panel (divide by ten, divide by two, multiply by two, multiply by ten) each repeat the same forty-odd lines. Each one queries the velocity, checks the range, sends the value, restyles the velocity box and refreshes the acceleration distance box. The maximum-velocity button repeats the same panel refresh again. Any fix to that sequence has to be made in four or five places, and the copies have already drifted apart in their comments. Please rework the scaling path so the sequence exists once. Every button must behave, compute and report exactly as it does today.

Today each of the four scaling click handlers carries its own full copy of one procedure. It calls GetCurrentVelocity and returns, with a message only if errorString is non-empty, when the query fails. It computes a new value from m_DLSInterface.m_currentVelocity and requires that value to be strictly above Math.Pow(10, -6) and at most m_maximumVelocity. It calls SetVelocity. On success it writes the formatted value into currentVelocityTextBox, hides validateLabel, rebuilds the box font at size 12, paints the text black and refreshes currentAccelerationDistanceTextBox when GetCurrentAccelerationDistance succeeds. The copies differ in only one line, the arithmetic, and in their comments. backToMaximumVelocityButton_Click skips the query and the range check but then repeats the same five panel steps, with Convert.ToString in place of the F6 format.

The need comes from the duplication, not from a wrong result. Any change to this path, such as the range check, the error text or how the box is restyled, has to be made four or five times, and missing one copy makes one button behave differently from its neighbours. The divide-by-ten copy has drifted already. It carries the detailed comments about the strict lower bound, the NaN case and the new Font object, while the multiply copies carry almost none. A reader cannot easily tell whether the bodies are really identical apart from the operator.

I want a single method that runs the whole scaling sequence. The divide-by-ten handler already has the most complete body and comments, so I turn that body into the shared method, ApplyScaledVelocity. Each click handler then becomes one call that passes its own scale. The panel refresh after a successful set becomes a second method, ShowAcceptedVelocity, which takes the text to show. Both the scaling path and the maximum-velocity handler use it, so the restyling and the acceleration refresh also exist once.

The obvious alternative is to pass a single double factor and always multiply: 10, 2, 0.5, 0.1. I reject it because it does not compute the same numbers. Dividing by 10.0 and multiplying by 0.1 are not the same operation in floating point. For a current velocity of 3, the present divide-by-ten line gives 3 / 10.0 = 0.3, while 3 * 0.1 gives 0.30000000000000004. That value would be sent to the device. It would also appear in the out-of-range message, which concatenates the raw double, and it could tip a value sitting right at a bound. A factor plus a divide flag would work, but it is clumsy. Passing the arithmetic itself as a small function keeps each button's expression character for character as it is today: currentVelocity / 10.0, / 2.0, * 10 and * 2.

For that function I declare a private delegate type, VelocityScale, taking and returning a double. Each handler supplies an anonymous method. I avoid Func<double, double> and lambda syntax because nothing in this file shows which framework version the project targets. A nested delegate with anonymous methods compiles on any version that already builds this code, and it needs no new using directive.

ApplyScaledVelocity keeps the try/catch from the divide-by-ten handler, so every exception still ends as "Exception occured when setting the velocity. Message = " plus ex.Message. ShowAcceptedVelocity has no try block of its own. Its callers invoke it from inside their try blocks, so an exception while touching the panel's controls reaches the same catch and the same message as today. The maximum-velocity handler keeps its own try/catch and its own SetVelocity call with m_maximumVelocity. Only its panel steps become the call to ShowAcceptedVelocity, with System.Convert.ToString(m_DLSInterface.m_maximumVelocity) as the text. That preserves the formatting difference between that button and the scaling buttons.

The acceleration query needs some care. In the scaling handlers it is called with out errorString, and in the maximum-velocity handler with out (errorString). Both are the same call, and in every copy the result string is ignored on failure. ShowAcceptedVelocity declares its own local errorString for that out argument and checks only the boolean, exactly as all copies do now. Each caller used to clear its errorString before the panel steps, and that reset existed only to feed this query. Once the query has its own variable, the reset serves no purpose, so I drop it in both callers.

The order of observable effects must stay the same. The text is assigned first. validateLabel is then hidden, the font is replaced and the colour set. Only then is the acceleration query sent to the device. ShowAcceptedVelocity runs those steps in that order. A failed velocity query, an out-of-range value or a failed SetVelocity still returns before ShowAcceptedVelocity is reached, so the boxes keep their previous text in those cases, as they do now.

Here is an example with m_maximumVelocity at 300. Pressing multiply by ten with a current velocity of 31 computes 310 in the old handler and 310 through the shared method. Both show "Error occured when setting the velocity. The asked velocity value 310 is out of range." and send nothing. Pressing divide by ten with a current velocity of 5 gives 0.5 in both. Both send 0.5 with SetVelocity and write 0.5 formatted with m_strPrecisionFormat_F6 and CultureInfo.CurrentCulture.NumberFormat into the velocity box. The acceleration box then follows the device's reply. The edge cases keep their behaviour because the range expression is untouched. A current velocity of 1e-5 divided by ten still lands just above 1e-6 in floating point and passes the strict lower bound. NaN still fails every comparison.

Some comments change. The comment on the old arithmetic line described dividing by 10.0. It moves into the divide-by-ten handler next to the anonymous method, and the shared line gets a comment saying the handler's scale function decides the value. The range-check comment names the divide-by-ten button for its 1e-5 example, since the check is now shared. The comments about formatting, restyling and the acceleration refresh move with their lines into ShowAcceptedVelocity. The example comments from the other three handlers stay beside their one-line bodies: 3 halving to 1.5, 2e-6 halving to the rejected 1e-6, 30 and 31 times ten against a maximum of 300, and 150 and 151 doubled. The file header also needs a new sentence, because it describes the four handlers as following one sequence and should now say the sequence runs in one place.

Callers outside the class are unaffected. ControlCommandControl builds the control with new JogControl(this, m_DLSInterface), and the constructor does not change. The click handler names stay exactly as they are, because InitializeComponent wires events to them by name. The new members are all private. The jog MouseDown and MouseUp handlers are outside this task and stay as they are.

One thing I still have to check is whether any other file relies on the scaling handlers being separate methods with full bodies. Since they are private event handlers, that is probably not the case. The designer file should only reference them by name, and those names remain.

A test should pin down the arithmetic for each button against a stubbed device interface. Divide by ten on 3 must send exactly 0.3, not 0.30000000000000004. Multiply by ten on 30 with a maximum of 300 must be accepted, and on 31 rejected with the unchanged message. Divide by two on 2e-6 must be rejected, and divide by ten on 1e-5 accepted. The test should also cover what the panel shows. A successful scaling press must leave validateLabel hidden, the box black at size 12 and the text in the F6 format. The maximum-velocity press must show the Convert.ToString form. When the acceleration query fails, the acceleration box must keep its previous text with no message box.

@@ -1,10 +1,11 @@
 /*
  * Turns button presses into stage commands through the DLSDeviceInterface held in m_DLSInterface,
  * and writes the results into the text boxes of a ControlCommandControl panel. The four scaling
- * handlers follow one sequence: query the current velocity, scale the interface's
- * m_currentVelocity by 10, 2, 1/2 or 1/10, check the result against a range, send it with
- * SetVelocity, then refresh the velocity and acceleration distance boxes on the panel. The
- * maximum-velocity handler skips the query and the range check. Each jog button starts an absolute
+ * handlers share one sequence, run by ApplyScaledVelocity with each button's own scale: query the
+ * current velocity, scale the interface's m_currentVelocity by 10, 2, 1/2 or 1/10, check the
+ * result against a range, send it with SetVelocity, then refresh the velocity and acceleration
+ * distance boxes on the panel through ShowAcceptedVelocity. The maximum-velocity handler skips
+ * the query and the range check but uses the same panel refresh. Each jog button starts an absolute
  * move toward one end of travel on mouse down and calls StopMove on mouse up, so pressing and
  * holding jogs toward that end and releasing sends the stop. Every handler catches exceptions and
  * shows a message box instead of passing them on.
@@ -48,9 +49,25 @@
         }
 
         /// <summary>
+        /// Computes the velocity to send from the current velocity
+        /// </summary>
+        private delegate double VelocityScale(double currentVelocity);
+
+        /// <summary>
         /// This event fires when the user clicks on the divide velocity by ten button
         /// </summary>
         private void divideVelocityByTenButton_Click(object sender, EventArgs e)
+        {
+            // Dividing by 10.0 keeps the arithmetic in double; for example, a current velocity
+            // of 5 gives 0.5.
+            ApplyScaledVelocity(delegate(double currentVelocity) { return currentVelocity / 10.0; });
+        }
+
+        /// <summary>
+        /// Queries the current velocity, scales m_currentVelocity with the given function, checks
+        /// the result against the allowed range, sends it and refreshes the panel
+        /// </summary>
+        private void ApplyScaledVelocity(VelocityScale scale)
         {
             // Any exception thrown below, from the device interface or from the panel's controls,
             // ends in the catch block as a single message box, so a failed step never leaves the
@@ -76,14 +93,14 @@
                 // SetVelocity error.
                 errorString = string.Empty;
                 
-                // Dividing by 10.0 keeps the arithmetic in double; for example, a current velocity
-                // of 5 gives 0.5.
-                double velocity = m_DLSInterface.m_currentVelocity / 10.0;
-
-                // The new value must be strictly above 1e-6 and at most m_maximumVelocity. A
-                // current velocity of 1e-5 divides to exactly 1e-6 and is rejected because the
-                // lower bound is strict. A NaN value also fails, since every comparison with NaN
-                // is false.
+                // The handler's scale function decides the new value from the field as it stands
+                // after the query above succeeds.
+                double velocity = scale(m_DLSInterface.m_currentVelocity);
+
+                // The new value must be strictly above 1e-6 and at most m_maximumVelocity. For
+                // the divide-by-ten button a current velocity of 1e-5 gives exactly 1e-6 and is
+                // rejected because the lower bound is strict. A NaN value also fails, since every
+                // comparison with NaN is false.
                 if (!(velocity > Math.Pow(10, -6) && velocity <= m_DLSInterface.m_maximumVelocity))
                 {
                     // The rejected value is concatenated with its default double formatting, not
@@ -101,27 +118,10 @@
                     return;
                 }
 
-                errorString = string.Empty;
                 // The panel shows the value that was sent, formatted with the interface's
                 // m_strPrecisionFormat_F6 string and the current culture's number format. A device
                 // read-back is not displayed.
-                m_ControlCommandControl.currentVelocityTextBox.Text = velocity.ToString(m_DLSInterface.m_strPrecisionFormat_F6, CultureInfo.CurrentCulture.NumberFormat);
-                // These three steps hide validateLabel and reset the velocity box to black text at
-                // size 12 in its current font family, so the box looks like an accepted value.
-                m_ControlCommandControl.validateLabel.Visible = false;
-                // A new Font object is built each time; only the size changes, and the style is
-                // not carried over from the old font.
-                m_ControlCommandControl.currentVelocityTextBox.Font = new System.Drawing.Font(m_ControlCommandControl.currentVelocityTextBox.Font.FontFamily, 12);
-                m_ControlCommandControl.currentVelocityTextBox.ForeColor = System.Drawing.Color.Black;
-                string strAcceleration = string.Empty;
-
-                // The acceleration distance box is refreshed only when this query succeeds; on
-                // failure the old text stays and errorString is neither shown nor checked.
-                if (m_DLSInterface.GetCurrentAccelerationDistance(out strAcceleration, out errorString))
-                {
-                    m_ControlCommandControl.currentAccelerationDistanceTextBox.Text = strAcceleration;
-                }
-
+                ShowAcceptedVelocity(velocity.ToString(m_DLSInterface.m_strPrecisionFormat_F6, CultureInfo.CurrentCulture.NumberFormat));
             }
             catch (Exception ex)
             {
@@ -132,62 +132,41 @@
         }
 
         /// <summary>
+        /// Writes an accepted velocity into the panel, restores the velocity box to its normal
+        /// look and refreshes the acceleration distance box
+        /// </summary>
+        private void ShowAcceptedVelocity(string velocityText)
+        {
+            // Callers run this inside their own try block, so any exception from the panel or the
+            // device ends in their catch block.
+            m_ControlCommandControl.currentVelocityTextBox.Text = velocityText;
+            // These three steps hide validateLabel and reset the velocity box to black text at
+            // size 12 in its current font family, so the box looks like an accepted value.
+            m_ControlCommandControl.validateLabel.Visible = false;
+            // A new Font object is built each time; only the size changes, and the style is
+            // not carried over from the old font.
+            m_ControlCommandControl.currentVelocityTextBox.Font = new System.Drawing.Font(m_ControlCommandControl.currentVelocityTextBox.Font.FontFamily, 12);
+            m_ControlCommandControl.currentVelocityTextBox.ForeColor = System.Drawing.Color.Black;
+            string strAcceleration = string.Empty;
+            string errorString = string.Empty;
+
+            // The acceleration distance box is refreshed only when this query succeeds; on
+            // failure the old text stays and errorString is neither shown nor checked.
+            if (m_DLSInterface.GetCurrentAccelerationDistance(out strAcceleration, out errorString))
+            {
+                m_ControlCommandControl.currentAccelerationDistanceTextBox.Text = strAcceleration;
+            }
+        }
+
+        /// <summary>
         /// This event fires when the user clicks on the divide velocity by two button
         /// </summary>
         private void divideVelocityByTwoButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string errorString = string.Empty;
-                string strVelocity = string.Empty;
-                if (!m_DLSInterface.GetCurrentVelocity(out strVelocity, out errorString))
-                {
-                    if (string.Empty != errorString)
-                        MessageBox.Show("Error occured when getting the velocity. Message = " + errorString, "Error");
-                    return;
-                }
-
-                errorString = string.Empty;
-
-                // Same steps as the divide-by-ten handler; for example, a current velocity of 3
-                // gives 1.5.
-                double velocity = m_DLSInterface.m_currentVelocity / 2.0;
-
-                // Halving approaches the 1e-6 floor more slowly than dividing by ten, but the same
-                // strict bound applies: a current velocity of 2e-6 gives exactly 1e-6 and is
-                // rejected.
-                if (!(velocity > Math.Pow(10, -6) && velocity <= m_DLSInterface.m_maximumVelocity))
-                {
-                    MessageBox.Show("Error occured when setting the velocity. The asked velocity value " + velocity + " is out of range.", "Error");
-                    return;
-                }                
-                // A rejected or failed set returns before any panel update, so the boxes keep
-                // showing the previous velocity.
-                if (!m_DLSInterface.SetVelocity(velocity, out (errorString)))
-                {
-                    if (string.Empty != errorString)
-                        MessageBox.Show("Error occured when setting the velocity. Message = " + errorString, "Error");
-                    return;
-                }
-
-                errorString = string.Empty;
-                // As in the other scaling handlers, the displayed text comes from the local
-                // velocity, not from a new query to the device.
-                m_ControlCommandControl.currentVelocityTextBox.Text = velocity.ToString(m_DLSInterface.m_strPrecisionFormat_F6, CultureInfo.CurrentCulture.NumberFormat);
-                m_ControlCommandControl.validateLabel.Visible = false;
-                m_ControlCommandControl.currentVelocityTextBox.Font = new System.Drawing.Font(m_ControlCommandControl.currentVelocityTextBox.Font.FontFamily, 12);
-                m_ControlCommandControl.currentVelocityTextBox.ForeColor = System.Drawing.Color.Black;
-                string strAcceleration = string.Empty;
-
-                if (m_DLSInterface.GetCurrentAccelerationDistance(out strAcceleration, out errorString))
-                {
-                    m_ControlCommandControl.currentAccelerationDistanceTextBox.Text = strAcceleration;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception occured when setting the velocity. Message = " + ex.Message, "Error");
-            }
+            // Same steps as the divide-by-ten handler; for example, a current velocity of 3
+            // gives 1.5. The same strict bound applies: a current velocity of 2e-6 gives exactly
+            // 1e-6 and is rejected.
+            ApplyScaledVelocity(delegate(double currentVelocity) { return currentVelocity / 2.0; });
         }
 
         /// <summary>
@@ -195,55 +174,10 @@
         /// </summary>
         private void multiplayVelocityByTenButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string errorString = string.Empty;
-                string strVelocity = string.Empty;
-                if (!m_DLSInterface.GetCurrentVelocity(out strVelocity, out errorString))
-                {
-                    if (string.Empty != errorString)
-                        MessageBox.Show("Error occured when getting the velocity. Message = " + errorString, "Error");
-                    return;
-                }
-                
-                errorString = string.Empty;
-
-                // Multiplying can exceed the upper bound; with m_maximumVelocity at 300, a current
-                // velocity of 30 gives 300 and is accepted because the bound is inclusive, while
-                // 31 gives 310 and is rejected.
-                double velocity = m_DLSInterface.m_currentVelocity * 10;
-
-                // Because the check runs before SetVelocity, an oversized request never reaches
-                // the device and the user sees the out-of-range message instead.
-                if (!(velocity > Math.Pow(10, -6) && velocity <= m_DLSInterface.m_maximumVelocity))
-                {
-                    MessageBox.Show("Error occured when setting the velocity. The asked velocity value " + velocity + " is out of range.", "Error");
-                    return;
-                }
-
-                if (!m_DLSInterface.SetVelocity(velocity, out (errorString)))
-                {
-                    if (string.Empty != errorString)
-                        MessageBox.Show("Error occured when setting the velocity. Message = " + errorString, "Error");
-                    return;
-                }
-
-                errorString = string.Empty;
-                m_ControlCommandControl.currentVelocityTextBox.Text = velocity.ToString(m_DLSInterface.m_strPrecisionFormat_F6, CultureInfo.CurrentCulture.NumberFormat);
-                m_ControlCommandControl.validateLabel.Visible = false;
-                m_ControlCommandControl.currentVelocityTextBox.Font = new System.Drawing.Font(m_ControlCommandControl.currentVelocityTextBox.Font.FontFamily, 12);
-                m_ControlCommandControl.currentVelocityTextBox.ForeColor = System.Drawing.Color.Black;
-                string strAcceleration = string.Empty;
-
-                if (m_DLSInterface.GetCurrentAccelerationDistance(out strAcceleration, out errorString))
-                {
-                    m_ControlCommandControl.currentAccelerationDistanceTextBox.Text = strAcceleration;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception occured when setting the velocity. Message = " + ex.Message, "Error");
-            }
+            // Multiplying can exceed the upper bound; with m_maximumVelocity at 300, a current
+            // velocity of 30 gives 300 and is accepted because the bound is inclusive, while
+            // 31 gives 310 and is rejected before anything reaches the device.
+            ApplyScaledVelocity(delegate(double currentVelocity) { return currentVelocity * 10; });
         }
 
         /// <summary>
@@ -251,54 +185,10 @@
         /// </summary>
         private void multiplayVelocityByTwoButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string errorString = string.Empty;
-                string strVelocity = string.Empty;
-                if (!m_DLSInterface.GetCurrentVelocity(out strVelocity, out errorString))
-                {
-                    if (string.Empty != errorString)
-                        MessageBox.Show("Error occured when getting the velocity. Message = " + errorString, "Error");
-                    return;
-                }
-                
-                errorString = string.Empty;
-
-                // Doubling 150 with a maximum of 300 gives exactly 300 and passes; doubling 151
-                // gives 302 and is rejected.
-                double velocity = m_DLSInterface.m_currentVelocity * 2;
-
-                // The lower bound matters here only when m_currentVelocity is zero, negative or at
-                // most 5e-7, since doubling those gives 1e-6 or less.
-                if (!(velocity > Math.Pow(10, -6) && velocity <= m_DLSInterface.m_maximumVelocity))
-                {
-                    MessageBox.Show("Error occured when setting the velocity. The asked velocity value " + velocity + " is out of range.", "Error");
-                    return;
-                }
-                
-                if (!m_DLSInterface.SetVelocity(velocity, out (errorString)))
-                {
-                    if (string.Empty != errorString)
-                        MessageBox.Show("Error occured when setting the velocity. Message = " + errorString, "Error");
-                    return;
-                }
-
-                errorString = string.Empty;
-                m_ControlCommandControl.currentVelocityTextBox.Text = velocity.ToString(m_DLSInterface.m_strPrecisionFormat_F6, CultureInfo.CurrentCulture.NumberFormat);
-                m_ControlCommandControl.validateLabel.Visible = false;
-                m_ControlCommandControl.currentVelocityTextBox.Font = new System.Drawing.Font(m_ControlCommandControl.currentVelocityTextBox.Font.FontFamily, 12);
-                m_ControlCommandControl.currentVelocityTextBox.ForeColor = System.Drawing.Color.Black;
-                string strAcceleration = string.Empty;
-
-                if (m_DLSInterface.GetCurrentAccelerationDistance(out strAcceleration, out errorString))
-                {
-                    m_ControlCommandControl.currentAccelerationDistanceTextBox.Text = strAcceleration;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception occured when setting the velocity. Message = " + ex.Message, "Error");
-            }
+            // Doubling 150 with a maximum of 300 gives exactly 300 and passes; doubling 151
+            // gives 302 and is rejected. The lower bound matters here only when
+            // m_currentVelocity is zero, negative or at most 5e-7.
+            ApplyScaledVelocity(delegate(double currentVelocity) { return currentVelocity * 2; });
         }
 
         /// <summary>
@@ -320,22 +210,11 @@
                     return;
                 }
 
-                errorString = string.Empty;
                 // Unlike the scaling handlers, the text comes from Convert.ToString, which uses
                 // the default double formatting of the current culture rather than
-                // m_strPrecisionFormat_F6.
-                m_ControlCommandControl.currentVelocityTextBox.Text = System.Convert.ToString(m_DLSInterface.m_maximumVelocity);
-                m_ControlCommandControl.validateLabel.Visible = false;
-                m_ControlCommandControl.currentVelocityTextBox.Font = new System.Drawing.Font(m_ControlCommandControl.currentVelocityTextBox.Font.FontFamily, 12);
-                m_ControlCommandControl.currentVelocityTextBox.ForeColor = System.Drawing.Color.Black;
-                string strAcceleration = string.Empty;
-
-                // As in the other handlers, a failed acceleration query leaves the old box text
-                // and shows no message.
-                if (m_DLSInterface.GetCurrentAccelerationDistance(out strAcceleration, out (errorString)))
-                {
-                    m_ControlCommandControl.currentAccelerationDistanceTextBox.Text = strAcceleration;
-                }
+                // m_strPrecisionFormat_F6. As in the other handlers, a failed acceleration query
+                // leaves the old box text and shows no message.
+                ShowAcceptedVelocity(System.Convert.ToString(m_DLSInterface.m_maximumVelocity));
             }
             catch (Exception ex)
             {
